The visual guide always opens on its first tab. A screen that wants to send the driver to one particular feature cannot do so: the driver lands on the first page and has to find the right tab. Let the code that creates the visual guide name a feature by its title and have the guide open on that feature's tab, ignoring letter case. If no title is given, or no tab for the current vehicle carries it, open on the first tab as today. Code that creates the guide without a title must keep working unchanged.

The screen builds its pages at run time. It creates a fresh `ViewPagerAdapter`, adds one `VisualGuideFeatureFragment` per applicable entry with that entry's title as the tab label, then hands the adapter to the pager. Nothing after `this.viewPager.Adapter = adapter` picks a page, so a newly created guide shows page 0. There is also no way for whoever creates the screen to express a wish, because the class offers no factory method and reads no arguments.

The obvious shortcut would be to let callers pass a page index. That does not hold up here, because the tabs depend on the vehicle: the comment beside the version lookup says that with no version selected only entries marked for all versions match. The same feature can therefore sit at different positions, or be absent. The title is what the driver sees on the tab and what the loop already has in hand, so I use that as the key.

For passing the title in, I want a static `newInstance` that takes it and stores it in the fragment's `Arguments`. The loop already builds its pages through a method of that name, so the shape is familiar. A plain public field would be shorter, but Android recreates fragments through their parameterless constructor and would lose the field, while it keeps the arguments. The implicit constructor stays available, which matters because the home screen and the navigation drawer both create this screen with `new VisualGuideActivity()`.

To turn the title into a position I need the titles in page order. I could ask the adapter for them, but how it exposes its labels is something I would have to check, and it may hand back a Java character sequence. A local `List<string>` filled right after each `addFragment` call is simpler: each title goes in at the same moment as its page, so index and page position agree. Because it is created next to the new adapter, it starts empty whenever the pages are built again.

Take a guide whose applicable entries are titled Cockpit, Stowage and Lights, in that order. Today the pager gets three pages and shows Cockpit, whatever the caller had in mind. With `newInstance("stowage")`, the list holds those three titles, the search ignores case and returns 1, and the pager is moved to page 1, Stowage. With `new VisualGuideActivity()`, `Arguments` is normally null, the requested title is null, the method returns early and the guide still shows Cockpit.

If the caller asks for "Lights" while the selected version has no such entry, `FindIndex` returns -1 and the pager is left alone, so the first tab is shown. I prefer that to an exception or an empty screen, since the rest of the guide is still useful. An empty or null title is treated as no request. If two entries share a title, the first one wins, which is at least predictable. An entry without a title is harmless, because the static `string.Equals` accepts null on either side.

The order of the calls at the end deserves care. The position can only be set once the pager has its adapter. It should also be set before `AddOnPageChangeListener(this)`. Moving the pager fires the page-selected callback at once, when the page's own view has probably not been created yet, and our handler would then be talking to a fragment that is not ready. Page 0 gets no such callback at opening today, so moving first gives the requested page the same treatment as the first page has now.

I pass false for smooth scrolling, because the driver should find the guide already on the requested page and not watch it slide past the others. `SetupWithViewPager` has run by then, so the tab strip should follow the pager's move by itself; I would still confirm on a device that the highlighted tab matches the page.

When the view is rebuilt, the arguments still hold the original title and the pager is first sent there again. As far as I know, the support library restores the pager's saved position after the view has been created, so a driver who had swiped elsewhere should return to the page they left. That is worth trying by hand, as it rests on the library and not on this code.

A test should pin down four openings: a title of a later page shows that page with its tab selected, the same title in other letter case does the same, an unknown title shows the first page, and a guide created with the plain constructor shows the first page. It should also check that our page-selected handler does not run merely because the guide opens on a requested page, and that swiping afterwards still triggers it.

@@ -51,6 +51,25 @@
         ImageView iv_home, iv_search;
         TextView title_Text;
 
+        /// <summary>
+        /// Argument key for the title of the feature whose tab is shown first.
+        /// </summary>
+        const string ARG_FEATURE_TITLE = "feature_title";
+
+        /// <summary>
+        /// Creates the screen so that it opens on the tab of the feature with this title. The title
+        /// travels in the fragment arguments, so it is kept when the system recreates the fragment.
+        /// Without a title, or when no tab carries it, the screen opens on its first tab.
+        /// </summary>
+        public static VisualGuideActivity newInstance(string featureTitle)
+        {
+            VisualGuideActivity fragment = new VisualGuideActivity();
+            Bundle arguments = new Bundle();
+            arguments.PutString(ARG_FEATURE_TITLE, featureTitle);
+            fragment.Arguments = arguments;
+            return fragment;
+        }
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var view = inflater.Inflate(Resource.Layout.fragment_visualguide, container, false);
@@ -69,6 +88,8 @@
             {
                 JsonParserBL parserBL = new JsonParserBL(Activity);
                 adapter = new ViewPagerAdapter(ChildFragmentManager);
+                // Titles in page order, so that an index in this list is a pager position.
+                List<string> featureTitles = new List<string>();
                 // Null when no version has been selected; then only entries marked for all
                 // versions match.
                 string ivi_version = FrameworkPreferencesUtility
@@ -84,7 +105,9 @@
                             // Each applicable entry's own JSON file is parsed, and its title
                             // becomes the tab label.
                             VisualGuideFeatureDTO visualGuideFeatureDTO = parserBL.getVisualGuideFeatureFromJSONFile(item.getInfoFilePath());
-                            adapter.addFragment(VisualGuideFeatureFragment.newInstance(visualGuideFeatureDTO), visualGuideFeatureDTO.getTitle());
+                            string featureTitle = visualGuideFeatureDTO.getTitle();
+                            adapter.addFragment(VisualGuideFeatureFragment.newInstance(visualGuideFeatureDTO), featureTitle);
+                            featureTitles.Add(featureTitle);
                         }
                     }
                 }
@@ -93,6 +116,9 @@
                 this.tabLayout.TabGravity = TabLayout.GravityCenter;
                 this.tabLayout.SetupWithViewPager(viewPager);
                 this.viewPager.Adapter = adapter;
+                // Done before the listener is added: the page shown on opening gets no
+                // onFeaturePageSelected call, whichever page it is.
+                showRequestedFeature(featureTitles);
                 this.viewPager.AddOnPageChangeListener(this);
 
             }
@@ -103,6 +129,27 @@
             catch (System.Exception e)
             {
                 Log.Verbose("error", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Moves the pager to the feature named in the fragment arguments, ignoring letter case. The
+        /// first match wins. The pager stays where it is if no feature was requested or if none of
+        /// the pages has that title, for example because it does not apply to the active vehicle.
+        /// </summary>
+        void showRequestedFeature(List<string> featureTitles)
+        {
+            string requestedTitle = Arguments != null ? Arguments.GetString(ARG_FEATURE_TITLE) : null;
+            if (string.IsNullOrEmpty(requestedTitle))
+            {
+                return;
+            }
+
+            int position = featureTitles.FindIndex(
+                title => string.Equals(title, requestedTitle, StringComparison.OrdinalIgnoreCase));
+            if (position >= 0)
+            {
+                this.viewPager.SetCurrentItem(position, false);
             }
         }
 
